Rework how the jewel screens switch between each other. Today every transition decides for itself which screen to close, which to open and where Back leads next, and the return to the top screen is written out three times with only small differences. Adding a screen, or a new route to an existing one, means repeating all of that correctly, and one slip leaves two screens open or sends Back to the wrong place. Each screen's closing and its Back destination should be stated once. Players and calling code should see the same navigation as now.

The navigation state in this class is a single delegate, OnBack. Every transition does three things by hand: it closes the screen it believes is open, opens the next one, and points OnBack at the method that should run when the player goes back. Nothing records which screen is actually showing. That knowledge is spread over the Close calls and the OnBack assignments, and the two only agree because each method was written carefully.

The cost shows most clearly in the routes to the top screen. GotoEnhanceTop, BackToEnhanceTop and BackToEnhance all refresh the base item, close one screen, open enhanceTop and set OnBack to BackToBaseSelect. They differ in whether they close setJewel or sellJewel, and in whether a slot index goes along. GotoTop and the second branch of Open are two more ways in, and they too end by setting OnBack to BackToBaseSelect. So the fact that Back on the top screen leads to base selection is written five times.

That fact belongs to the top screen, not to the route taken to reach it. The same holds elsewhere: base selection always backs out through GotoCharacterMenu, and the set view and multiple sell both back out to the top screen. No screen in these lines has a Back destination that depends on how the player arrived. That makes the rewrite safe: the destination can be a property of the screen.

I therefore describe each screen with a small SubScreen object that holds two actions, Close and Back, and keep a currentScreen field in place of OnBack. One method, SwitchTo, closes the current screen, opens the next and makes it current. A transition then says only where it goes and with what arguments. Both the closing and the Back destination follow from the description.

The obvious alternative is a history stack, where Back pops the last screen. It does not fit. When Open receives a base item, the top screen is the first thing shown, yet Back still goes to base selection, which was never visited. A stack would be empty at that point and would need a fake entry. Slot taps on the set view also return to the top screen by a forward route, and a stack would grow there unless that case were unwound by hand. A fixed destination per screen matches what the code already means.

An enum with a pair of switch statements would also work, but it would split each screen's definition over two places again. I also considered giving SubScreen its own Open action. The screens take different arguments, though: none for base selection and multiple sell, an item and a series for the set view, an item with an optional slot index for the top screen. So the opening step is passed to SwitchTo as a callback from the transition that holds those values.

Take a player who enters without a base item, picks item A, goes to multiple sell and presses Back. Under the present lines OnBack is GotoCharacterMenu, then BackToBaseSelect, then BackToEnhance; pressing Back runs BackToEnhance, which refreshes A, closes sellJewel, opens enhanceTop and leaves OnBack at BackToBaseSelect. Under the new lines currentScreen is baseSelectScreen, then topScreen, then multipleSellScreen. Back runs GotoEnhanceTop, which refreshes A, closes sellJewel through the current screen, opens enhanceTop with A and makes topScreen current. The next Back reaches BackToBaseSelect in both versions.

For the second case, take an entry with item B, a move to the set view and a tap on slot index 2. Today BackToEnhanceTop closes setJewel, calls enhanceTop.Open with B and 2, and sets OnBack to BackToBaseSelect. Afterwards the same method refreshes B, SwitchTo closes setJewel because setScreen is current, and enhanceTop.Open gets the same two arguments. I keep the one-argument and two-argument calls separate instead of inventing a default index, since I don't want to guess what the top screen does when it gets none.

The refresh of the base item has to stay where it is. GotoTop and Open use the item they are handed without looking it up, while the returns to the top screen and the entry to the set view refresh first. If I moved RefreshBaseItem into SwitchTo, an item passed to Open would suddenly be looked up in the inventory, which is a different result when it is not found there. Multiple sell opens without a refresh today, and that stays so as well.

The order inside a transition matters too. Today the old screen closes, the new one opens, and only then does OnBack change. SwitchTo assigns currentScreen last for the same reason: until the next screen has finished opening, Back keeps its former destination. Selection changes and refreshes still happen before the closing, as they do now.

Open needs a little care. It closes nothing at present, even if it is called again on the same controller. Because SwitchTo closes whatever is current, Open sets currentScreen to null first, and SwitchTo skips the close when there is nothing to close. After that, Open can reuse BackToBaseSelect for the case without an item, since that method sets selectedItem to null, which is the value passed in, and GotoTop for the case with one. Back before Open still fails with a null reference, as calling an unassigned OnBack does, and the header comment has to give the new reason for that.

The screen descriptions are built in Initialize once every controller object exists and before their own initialization starts. As far as I know, the caller invokes Open from the completion callback of Initialize, so the descriptions are ready by then. The closing actions are lambdas that look up the controller fields when they run, and they do not depend on the exact signature of each controller's Close.

One difference exists only on paths that normal use should not reach. Today a transition closes a fixed screen, so a callback arriving from a screen that is no longer showing would close the wrong one and leave the visible screen open beneath the new one. With currentScreen, the visible screen is the one that gets closed. The controllers probably raise these callbacks only while they are open, so I expect no visible change, but it is the better outcome if one ever fires late. The enhance popup and the sell confirmation get no description, because nothing here assigns a Back destination for them, and making them screens would change what Back does.

A test should pin the order of closes and opens for every route: both forms of Open, picking a base item, entering and leaving the set view by Back and by a slot tap, and entering and leaving multiple sell. After each return to the top screen, one more Back should land on base selection, with the selected item cleared. It should also check that the slot index arrives unchanged, and that a second Open closes nothing. The controllers are created directly in this class, so such a test probably has to run against the real screens or wait until they can be substituted; a manual pass over the same routes covers it in the meantime.

@@ -1,11 +1,12 @@
 /*
  * Switches between the jewel sub-screens: base item selection, the top screen, set view, multiple
- * sell, sell confirmation and the enhance popup. Each transition closes the current screen, opens
- * the next one and reassigns OnBack, so Back always undoes the last transition. selectedItem
- * follows the chosen base item and is looked up again by Id before the top or set screen reopens,
- * because API responses replace inventory entries. Initialize chains the controllers'
- * initializations and calls onComplete last. Open must run before Back, because OnBack is first
- * assigned there.
+ * sell, sell confirmation and the enhance popup. Each full screen is described once by a SubScreen,
+ * which holds how it closes and where Back leads from it. Every transition goes through SwitchTo,
+ * which closes the current screen, opens the next one and makes that one current. The popups are
+ * not SubScreens and leave Back alone. selectedItem follows the chosen base item and is looked up
+ * again by Id before the top or set screen reopens, because API responses replace inventory
+ * entries. Initialize chains the controllers' initializations and calls onComplete last. Open must
+ * run before Back, because currentScreen is first assigned there.
  */
 using LANRIVEX;
 using LANRIVEX.Api;
@@ -39,9 +40,37 @@
 
 
 	/// <summary>
-	/// 戻るの時の挙動(直接触りたくないのでここにおく)
-	/// </summary>
-	Action OnBack;
+	/// サブ画面ひとつ分の定義(閉じ方と戻り先)
+	/// </summary>
+	class SubScreen
+	{
+		/// <summary>
+		/// この画面を閉じる
+		/// </summary>
+		public readonly Action Close;
+
+		/// <summary>
+		/// この画面で戻るを押した時の挙動
+		/// </summary>
+		public readonly Action Back;
+
+		public SubScreen(Action close, Action back)
+		{
+			Close = close;
+			Back = back;
+		}
+	}
+
+	//各画面の定義(Initializeで作る)
+	SubScreen baseSelectScreen;
+	SubScreen topScreen;
+	SubScreen setScreen;
+	SubScreen multipleSellScreen;
+
+	/// <summary>
+	/// 今開いている画面(SwitchToとOpen以外では書き換えないこと)
+	/// </summary>
+	SubScreen currentScreen;
 
 
 	public void Initialize(Action onComplete)
@@ -71,6 +100,21 @@
 		sellJewel.OnSellConfirm = GotoJewewSellConfirmFromMultiple;
 
 		sellConfirm = new JewelSellConfirmController ();
+
+		// The Back destination belongs to the screen, not to the route that led to it. The top
+		// screen returns to base selection even when Open started on it directly.
+		baseSelectScreen = new SubScreen (
+			() => { baseSelect.Close (); },
+			GotoCharacterMenu);
+		topScreen = new SubScreen (
+			() => { enhanceTop.Close (); },
+			BackToBaseSelect);
+		setScreen = new SubScreen (
+			() => { setJewel.Close (); },
+			GotoEnhanceTop);
+		multipleSellScreen = new SubScreen (
+			() => { sellJewel.Close (); },
+			GotoEnhanceTop);
 
 		//生成してないやつがいると怒られてしまう
 		//表示だけは先に落としておいていいから、baseSelectだけ処理待ち
@@ -103,6 +147,23 @@
 		setJewel.Cleanup ();
 	}
 
+	/// <summary>
+	/// Closes the current screen, opens the next one and makes it current. The opening is passed in
+	/// because every screen takes its own arguments.
+	/// </summary>
+	void SwitchTo(SubScreen next, Action open)
+	{
+		// Nothing is current while Open brings up the first screen.
+		if (currentScreen != null) {
+			currentScreen.Close ();
+		}
+
+		open ();
+
+		// Assigned last, so Back keeps its former destination until the next screen has opened.
+		currentScreen = next;
+	}
+
 	void RefreshBaseItem()
 	{
 		// A null selection stays null. Otherwise the stale object is swapped for the inventory
@@ -116,22 +177,17 @@
 
 	public void Open(ItemInfo baseItem)
 	{
-		selectedItem = baseItem;
+		// Open starts afresh and closes nothing, so no screen counts as current here.
+		currentScreen = null;
+
 		// Without a base item the screen starts on selection and Back leaves to the character
 		// menu. With one it starts on the top screen and Back returns to selection.
 		if (baseItem == null) {
 			//元アイテム選択を開く
-			baseSelect.Open();
-
-			//キャラメニューに行ったことにします
-			OnBack = GotoCharacterMenu;
+			BackToBaseSelect();
 		} else {
 			//初期アイテムをセットして、リストへ
-			selectedItem = baseItem;
-			enhanceTop.Open(selectedItem);
-
-			//アイテム選択に戻る
-			OnBack = BackToBaseSelect;
+			GotoTop(baseItem);
 		}
 	}
 
@@ -140,7 +196,7 @@
 	/// </summary>
 	public void Back()
 	{
-		OnBack();
+		currentScreen.Back ();
 	}
 
 
@@ -151,12 +207,7 @@
 	void GotoTop(ItemInfo item)
 	{
 		selectedItem = item;
-		baseSelect.Close();
-
-		enhanceTop.Open(selectedItem);
-
-		//元装備選択に戻る
-		OnBack = BackToBaseSelect;
+		SwitchTo (topScreen, () => { enhanceTop.Open(selectedItem); });
 	}
 
 	void BackToBaseSelect()
@@ -165,11 +216,7 @@
 		// chosen.
 		selectedItem = null;
 
-		enhanceTop.Close();
-		baseSelect.Open();
-
-		//キャラメニューに戻る
-		OnBack = GotoCharacterMenu;
+		SwitchTo (baseSelectScreen, () => { baseSelect.Open(); });
 	}
 
 
@@ -181,22 +228,17 @@
 	{
 		RefreshBaseItem ();
 
-		enhanceTop.Close();
-		setJewel.Open(selectedItem, series);
-
-		//宝石強化一覧に戻る
-		OnBack = GotoEnhanceTop;
-	}
-
+		SwitchTo (setScreen, () => { setJewel.Open(selectedItem, series); });
+	}
+
+	/// <summary>
+	/// トップ画面に戻る(セット画面と複数売却で共通)
+	/// </summary>
 	void GotoEnhanceTop()
 	{
 		RefreshBaseItem ();
 
-		setJewel.Close();
-		enhanceTop.Open(selectedItem);
-
-		//元装備選択に戻る
-		OnBack = BackToBaseSelect;
+		SwitchTo (topScreen, () => { enhanceTop.Open(selectedItem); });
 	}
 
 	/// <summary>
@@ -207,29 +249,14 @@
 	{
 		RefreshBaseItem ();
 
-		setJewel.Close();
-		enhanceTop.Open(selectedItem, defaultSelectedSlotIndex);
-
-		//元装備選択に戻る
-		OnBack = BackToBaseSelect;
+		SwitchTo (topScreen, () => { enhanceTop.Open(selectedItem, defaultSelectedSlotIndex); });
 	}
 	/// <summary>
 	/// 宝石売却
 	/// </summary>
 	void GotoJewelSell()
 	{
-		enhanceTop.Close ();
-		sellJewel.Open ();
-		OnBack = BackToEnhance;
-	}
-
-	void BackToEnhance()
-	{
-		RefreshBaseItem ();
-
-		sellJewel.Close ();
-		enhanceTop.Open (selectedItem);
-		OnBack = BackToBaseSelect;
+		SwitchTo (multipleSellScreen, () => { sellJewel.Open (); });
 	}
 
 	//強化
